The helpers for the GUID-to-window map, the wide strings, the BSTR data block and the BSTR vector reach every field through a bare byte offset repeated at each access. A reader has to remember that 8 is the entry count in the map but the end of capacity in the vector, and a mistyped offset compiles and silently corrupts native memory. Please have these helpers refer to fields by name, with each of the four layouts stated in exactly one place. Signatures, results, native memory offsets and the order of native calls must stay exactly as they are.

The helpers for these four structures share one habit: each field access is spelled as a cast, an addition and a dereference. In GuidWindowMapRemoveAt, the expression that adds 8 to map and reads an int appears again and again, sometimes as a count to compare, sometimes as a factor in a byte size, and finally as the value to decrement. Nothing in the expression itself says that it is the count.

The same numbers mean different things elsewhere. Offset 4 is the values array in the map, the narrow string in the BSTR data block and the end pointer in the vector. Offset 8 is the map's count, the data block's reference count and the vector's capacity end. All of these accesses have the type int, so the compiler accepts any mix-up. A wrong offset in BstrVectorPushBack would move the wrong pointer and only show up later as damaged native memory.

I want each layout written down once and every helper to use names. The smallest step would be integer constants for the offsets, but that keeps the cast and the dereference at every access, and nothing ties a vector constant to a vector pointer. Small accessor functions per field would work too, but they need a getter and often a setter for each field, which is a lot of surface for three or four ints.

A struct per layout, used only through a pointer, fits better. GuidWindowMapFields, WStringFields, BstrDataFields and BstrVectorFields are private nested structs in Module1, and each helper casts its incoming pointer to the matching one. The public shape stays the same, because the parameters are still ATL.ba*, std.az*, _bstr_t.Data_t* and std.ow*. The cast does no work at run time; it only tells the compiler how to read the same address.

I use LayoutKind.Explicit with a FieldOffset on every field. Sequential layout would give the same result for the three structs made of consecutive ints, but the string has a gap: its buffer pointer is at 0, while size is at 16 and capacity at 20. Explicit offsets handle that without a padding field, and they keep the numbers in view for anyone checking them against the native side. System.Runtime.InteropServices already supplies the attributes the helpers use, such as MarshalAs, so no new import is needed.

The type of the pointer-holding fields needs care. The tempting choice is to declare keys as _GUID* or begin as ATL.CComBSTR*, which would remove some casts. The present code reads and writes those slots as 32-bit ints, though, and a real pointer field has the width of the process. Declaring them as int preserves the four-byte width exactly, and with it the existing conversions from int to pointer. I accept the remaining casts as the price of changing no behaviour.

Signedness matters in the same way. The string's size and capacity are cast to uint at every read in WStringRFind, so I declare them as uint and the casts disappear. The vector's begin and end stay int, because BstrVectorSize subtracts them as ints and shifts the signed difference right by 2. The range test in BstrVectorPushBack still converts both to uint before comparing them with the address of _Val, so that comparison keeps its unsigned meaning.

In GuidWindowMapRemoveAt the count is already read into a local at the top, yet the later lines read it from memory again. Nothing in the method writes the count before its last assignment, and memmove_s and _recalloc act on the two arrays, not on the map object. I therefore use the local count throughout and store count - 1 at the end.

Take a map with five entries and nIndex 1. Today keyBytes is 64 and 48 bytes of keys move, valueBytes is 16 and 12 bytes of values move, both _recalloc calls ask for 4 elements, and the count becomes 4. With named fields the same figures follow from count - nIndex and count - 1. With one entry and nIndex 0, the shifting is skipped, both _recalloc calls ask for zero elements, a null result is stored because count is 1, and the count becomes 0, again exactly as today.

The delicate case in BstrVectorPushBack is a _Val that lies inside the vector. With begin at 0x2000 and _Val at 0x2008, offset is 2. If mar then moves the buffer to 0x5000, the source element has to be found at 0x5008. The new code still gets this right, because fields points at the vector object and not at its buffer, so fields->begin is loaded afresh after mar returns. Caching begin in a local before the growth step would break this, so I deliberately do not do that; only end is held early, as it is now, for the capacity check.

The two branches of BstrVectorPushBack are still nearly alike after this. I leave them separate. Merging them changes the control flow around growth and copy construction, which is a different kind of risk from renaming field accesses, and keeping the branches makes it easy to confirm that every old offset maps to the right field.

In ConstructBstr the order of the stores is worth keeping: the narrow slot and the reference count are filled before SysAllocString runs, and the wide pointer is stored before the check that may raise through _com_issue_error. FreeBstrData likewise still frees the wide string first and then hands the narrow value to sec, clearing each field after its own release. Only the spelling of the destinations differs.

No caller has to change. Several sibling projects declare their own Module1 with helpers of similar names, such as ClearBstr and IsEqualGUID, and those are separate definitions that this does not reach. Module1 is a partial class here, so its other parts still have to be checked for types that already use the four new names; a clash is unlikely, and the compiler would report it at once.

Tests should pin the layouts as well as the results. Over hand-filled native buffers, I would remove the first, middle, last and only entry of a map and compare keys, values and count; search for a key that is present and one that is absent; run WStringRFind with capacity 7 and capacity 8, since 8 is where the characters move to a separate buffer; and push an element of a full vector onto that same vector. Checking the raw ints at offsets 4, 8, 16 and 20 directly, not through the new structs, would catch a wrong FieldOffset that the helpers alone would apply consistently and so hide.

@@ -12,6 +12,72 @@
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// Layout of the GUID-to-window map. In all four layouts below, pointers are held as 32-bit
+    /// ints, so the offsets do not depend on the pointer size of the process.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct GuidWindowMapFields
+    {
+        [FieldOffset(0)]
+        internal int keys;
+
+        [FieldOffset(4)]
+        internal int values;
+
+        [FieldOffset(8)]
+        internal int count;
+    }
+
+    /// <summary>
+    /// Layout of a wide string. The buffer pointer is only meaningful when capacity is 8 or more;
+    /// below that, the characters themselves start at offset 0.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct WStringFields
+    {
+        [FieldOffset(0)]
+        internal int buffer;
+
+        [FieldOffset(16)]
+        internal uint size;
+
+        [FieldOffset(20)]
+        internal uint capacity;
+    }
+
+    /// <summary>
+    /// Layout of the 12-byte data block behind a BSTR wrapper.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct BstrDataFields
+    {
+        [FieldOffset(0)]
+        internal int wide;
+
+        [FieldOffset(4)]
+        internal int narrow;
+
+        [FieldOffset(8)]
+        internal int refCount;
+    }
+
+    /// <summary>
+    /// Layout of a vector of BSTRs. Each element takes 4 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct BstrVectorFields
+    {
+        [FieldOffset(0)]
+        internal int begin;
+
+        [FieldOffset(4)]
+        internal int end;
+
+        [FieldOffset(8)]
+        internal int capacityEnd;
+    }
+
     internal static unsafe void ReleaseBrowsersArray(CBrowsersArray* browsers) => ktj(browsers, 1);
 
     internal static unsafe void DestroyGuidWindowMap(ATL.ba* map) => GuidWindowMapRemoveAll(map);
@@ -28,7 +94,8 @@
             return 0;
         }
 
-        int count = *(int*)((nint)map + 8);
+        GuidWindowMapFields* fields = (GuidWindowMapFields*)map;
+        int count = fields->count;
         if (nIndex >= count)
         {
             return 0;
@@ -39,31 +106,31 @@
         // move, and the values take 16 bytes, 12 of which move.
         if (nIndex != count - 1)
         {
-            byte* keys = (byte*)*(int*)map + nIndex * 16;
+            byte* keys = (byte*)fields->keys + nIndex * 16;
             uint keyBytes = (uint)((count - nIndex) * 16);
             CheckCrtError(memmove_s(keys, keyBytes, keys + 16, keyBytes - 16u));
 
-            byte* values = (byte*)*(int*)((nint)map + 4) + nIndex * 4;
-            uint valueBytes = (uint)((*(int*)((nint)map + 8) - nIndex) * 4);
+            byte* values = (byte*)fields->values + nIndex * 4;
+            uint valueBytes = (uint)((count - nIndex) * 4);
             CheckCrtError(memmove_s(values, valueBytes, values + 4, valueBytes - 4u));
         }
 
         // Shrinks each array to count - 1 elements. If _recalloc returns null, the old larger
         // block is kept. The one exception is when count was 1: the new size is zero, so null is
         // stored.
-        _GUID* newKeys = (_GUID*)_recalloc((void*)*(int*)map, (uint)(*(int*)((nint)map + 8) - 1), 16u);
-        if (newKeys != null || *(int*)((nint)map + 8) == 1)
-        {
-            *(int*)map = (int)newKeys;
-        }
-
-        HWND__** newValues = (HWND__**)_recalloc((void*)*(int*)((nint)map + 4), (uint)(*(int*)((nint)map + 8) - 1), 4u);
-        if (newValues != null || *(int*)((nint)map + 8) == 1)
-        {
-            *(int*)((nint)map + 4) = (int)newValues;
-        }
-
-        *(int*)((nint)map + 8) = *(int*)((nint)map + 8) - 1;
+        _GUID* newKeys = (_GUID*)_recalloc((void*)fields->keys, (uint)(count - 1), 16u);
+        if (newKeys != null || count == 1)
+        {
+            fields->keys = (int)newKeys;
+        }
+
+        HWND__** newValues = (HWND__**)_recalloc((void*)fields->values, (uint)(count - 1), 4u);
+        if (newValues != null || count == 1)
+        {
+            fields->values = (int)newValues;
+        }
+
+        fields->count = count - 1;
         return 1;
     }
 
@@ -73,9 +140,10 @@
     /// </summary>
     internal static unsafe int GuidWindowMapFindKey(ATL.ba* map, _GUID* key)
     {
-        for (int index = 0; index < *(int*)((nint)map + 8); index++)
-        {
-            if (IsEqualGUID((_GUID*)(*(int*)map + index * 16), key) != 0)
+        GuidWindowMapFields* fields = (GuidWindowMapFields*)map;
+        for (int index = 0; index < fields->count; index++)
+        {
+            if (IsEqualGUID((_GUID*)(fields->keys + index * 16), key) != 0)
             {
                 return index;
             }
@@ -91,7 +159,8 @@
     /// </summary>
     internal static unsafe uint WStringRFind(std.az* str, char* _Ptr, uint _Off, uint _Count)
     {
-        uint size = (uint)*(int*)((nint)str + 16);
+        WStringFields* fields = (WStringFields*)str;
+        uint size = fields->size;
         // An empty pattern matches at _Off, clamped to the size. With size 10 and _Off 20 the
         // result is 10.
         if (_Count == 0u)
@@ -107,7 +176,7 @@
             uint start = _Off >= lastStart ? lastStart : _Off;
             // When the capacity at offset 20 is 8 or more, the characters live in a separate
             // buffer pointed to by offset 0. Below that, they are stored inside the object itself.
-            char* data = 8u <= (uint)*(int*)((nint)str + 20) ? (char*)*(int*)str : (char*)str;
+            char* data = 8u <= fields->capacity ? (char*)fields->buffer : (char*)str;
             char* cursor = data + start;
             // A cheap first-character test runs before the full WCharCompare of _Count characters.
             while (*cursor != *_Ptr || WCharCompare(cursor, _Ptr, _Count) != 0)
@@ -132,21 +201,22 @@
     /// </summary>
     internal static unsafe void GuidWindowMapRemoveAll(ATL.ba* map)
     {
-        void* keys = (void*)*(int*)map;
+        GuidWindowMapFields* fields = (GuidWindowMapFields*)map;
+        void* keys = (void*)fields->keys;
         if (keys != null)
         {
             free(keys);
-            *(int*)map = 0;
-        }
-
-        void* values = (void*)*(int*)((nint)map + 4);
+            fields->keys = 0;
+        }
+
+        void* values = (void*)fields->values;
         if (values != null)
         {
             free(values);
-            *(int*)((nint)map + 4) = 0;
-        }
-
-        *(int*)((nint)map + 8) = 0;
+            fields->values = 0;
+        }
+
+        fields->count = 0;
     }
 
     /// <summary>
@@ -305,8 +375,9 @@
     /// </summary>
     internal static unsafe std.az* ConstructWString(std.az* str, char* _Ptr)
     {
-        *(int*)((nint)str + 16) = 0;
-        *(int*)((nint)str + 20) = 0;
+        WStringFields* fields = (WStringFields*)str;
+        fields->size = 0u;
+        fields->capacity = 0u;
         kuh(str, false, 0u);
 
         uint length = 0u;
@@ -325,18 +396,19 @@
     /// </summary>
     internal static unsafe void FreeBstrData(_bstr_t.Data_t* data)
     {
-        char* wide = (char*)*(int*)data;
+        BstrDataFields* fields = (BstrDataFields*)data;
+        char* wide = (char*)fields->wide;
         if (wide != null)
         {
             SysFreeString(wide);
-            *(int*)data = 0;
-        }
-
-        uint narrow = (uint)*(int*)((nint)data + 4);
+            fields->wide = 0;
+        }
+
+        uint narrow = (uint)fields->narrow;
         if (narrow != 0u)
         {
             sec(narrow);
-            *(int*)((nint)data + 4) = 0;
+            fields->narrow = 0;
         }
     }
 
@@ -380,10 +452,11 @@
         {
             if (data != null)
             {
-                *(int*)((nint)data + 4) = 0;
-                *(int*)((nint)data + 8) = 1;
+                BstrDataFields* fields = (BstrDataFields*)data;
+                fields->narrow = 0;
+                fields->refCount = 1;
                 char* wide = SysAllocString(s);
-                *(int*)data = (int)wide;
+                fields->wide = (int)wide;
                 if (wide == null && s != null)
                 {
                     _com_issue_error(-2147024882);
@@ -683,13 +756,13 @@
     /// </summary>
     internal static unsafe std.ox* VectorBegin(std.ow* vector, std.ox* result)
     {
-        *(int*)result = *(int*)vector;
+        *(int*)result = ((BstrVectorFields*)vector)->begin;
         return result;
     }
 
     internal static unsafe std.ox* VectorEnd(std.ow* vector, std.ox* result)
     {
-        *(int*)result = *(int*)((nint)vector + 4);
+        *(int*)result = ((BstrVectorFields*)vector)->end;
         return result;
     }
 
@@ -697,7 +770,11 @@
     /// Elements are 4 bytes each, so the size is the byte span shifted right by 2. For example,
     /// begin 0x1000 and end 0x100C give 3.
     /// </summary>
-    internal static unsafe uint BstrVectorSize(std.ow* vector) => (uint)((*(int*)((nint)vector + 4) - *(int*)vector) >> 2);
+    internal static unsafe uint BstrVectorSize(std.ow* vector)
+    {
+        BstrVectorFields* fields = (BstrVectorFields*)vector;
+        return (uint)((fields->end - fields->begin) >> 2);
+    }
 
     /// <summary>
     /// Appends a copy of _Val. When _Val points into this vector's own storage, the growth step can
@@ -705,22 +782,24 @@
     /// </summary>
     internal static unsafe void BstrVectorPushBack(std.ow* vector, ATL.CComBSTR* _Val)
     {
-        uint end = (uint)*(int*)((nint)vector + 4);
+        // fields points at the vector object, not at its buffer, so it stays valid across mar.
+        BstrVectorFields* fields = (BstrVectorFields*)vector;
+        uint end = (uint)fields->end;
         // Inside means begin <= _Val < end.
-        bool insideVector = !((nuint)_Val >= end) && !((uint)*(int*)vector > (nuint)_Val);
+        bool insideVector = !((nuint)_Val >= end) && !((uint)fields->begin > (nuint)_Val);
         if (insideVector)
         {
             // Saves the element index, not the address, before mar may reallocate. For example,
             // begin 0x2000 and _Val 0x2008 give index 2, which is re-read as new begin + 8.
-            nint offset = ((nint)_Val - *(int*)vector) >> 2;
-            // Grows by one only when end has reached the capacity end at offset 8.
-            if ((int)end == *(int*)((nint)vector + 8))
+            nint offset = ((nint)_Val - fields->begin) >> 2;
+            // Grows by one only when end has reached the capacity end.
+            if ((int)end == fields->capacityEnd)
             {
                 mar(vector, 1u);
             }
 
-            ATL.CComBSTR* source = (ATL.CComBSTR*)(offset * 4 + *(int*)vector);
-            ATL.CComBSTR* lastElement = (ATL.CComBSTR*)*(int*)((nint)vector + 4);
+            ATL.CComBSTR* source = (ATL.CComBSTR*)(offset * 4 + fields->begin);
+            ATL.CComBSTR* lastElement = (ATL.CComBSTR*)fields->end;
             bool constructed = false;
             try
             {
@@ -743,17 +822,17 @@
                 }
             }
 
-            *(int*)((nint)vector + 4) += 4;
+            fields->end += 4;
         }
         else
         {
             // _Val lies outside the buffer, so it stays valid if mar reallocates.
-            if ((int)end == *(int*)((nint)vector + 8))
+            if ((int)end == fields->capacityEnd)
             {
                 mar(vector, 1u);
             }
 
-            ATL.CComBSTR* lastElement = (ATL.CComBSTR*)*(int*)((nint)vector + 4);
+            ATL.CComBSTR* lastElement = (ATL.CComBSTR*)fields->end;
             bool constructed = false;
             try
             {
@@ -772,7 +851,7 @@
                 }
             }
 
-            *(int*)((nint)vector + 4) += 4;
+            fields->end += 4;
         }
     }
 
